Only one common event can be pending at a time. When a second one is requested before the first has been picked up, its ID overwrites the first, and that event never runs. Callers should be able to reserve a common event so that it waits its turn behind whatever is already pending, and to see how many are outstanding. Reading the pending ID and setting it directly should work as now, except that resetting it to 0 brings the next waiting event forward. There should also be a way to drop everything pending, and reinitialising must leave nothing waiting.

The common event request is a single public int, common_event_id, which initialize sets to 0. There is one slot and no memory of anything else, so the last writer wins. If one piece of game logic asks for event 5 and another asks for event 8 before the first request is consumed, the slot holds 8 and nothing remains to say that 5 was ever wanted. A script that depends on 5 is silently skipped, which is hard to trace from the game side.

The natural protocol for a slot like this is that a consumer reads the ID, starts the event and writes 0 back. The consumer is probably the event interpreter, and I have to check that it really does clear the value this way. If it does, the write of 0 is exactly the moment when the next request should appear, so I can hang the queue on that write and leave the consuming code untouched.

That means common_event_id becomes a property over a private int, the same shape in_battle already has with _in_battle. The getter returns the stored ID. The setter stores whatever it is given, unless the value is 0 and something is waiting, in which case it takes the oldest waiting ID instead. The alternative is to expose a list and make the consumer loop over it, but that changes the contract for every reader of the field. Making plain assignment itself queue is also tempting, but it alters what an existing assignment means: code that deliberately replaces the pending ID would suddenly line up behind it. So queueing is a separate call, reserve_common_event, and assigning a non-zero ID still replaces the current one.

Take the two requests again, 5 and then 8. Under the present lines, two assignments leave 8, and writing 0 leaves 0, so only 8 is ever seen. With reserve_common_event(5) followed by reserve_common_event(8), common_event_id reads 5 and common_event_count reads 2. Writing 0 makes the ID 8 and the count 1, and writing 0 again makes both 0. If nobody reserves anything, the waiting queue is always empty and the setter falls through to plain storage, so assigning 8 reads back 8 and assigning 0 reads back 0, as today.

Since 0 means that nothing is pending, reserving 0 has to be a no-op; otherwise a blank entry could sit in the queue and hide the ones behind it. I treat negative IDs the same way, because they cannot name an event to wait for. Reserving the same ID twice keeps both entries: two requests mean two runs, and collapsing them would lose a request again. Because only positive IDs enter the queue and clearing the slot always pulls the next one forward, the slot is never 0 while something is still waiting. The count can therefore be the queue length plus one whenever the slot is non-zero.

The reset needs care. If initialize keeps writing 0 through the property, it promotes a waiting event instead of discarding it, so a reinitialised object could start with a stale request. A clear_common_events method empties the queue and then zeroes the backing int directly, and initialize calls it. It also serves a caller that wants to abandon everything pending, which a single write of 0 no longer does once events are waiting. The queue is created by its field initialiser, so it exists before the constructor reaches initialize.

Turning a field into a property keeps ordinary reads and assignments compiling, but passing common_event_id by ref or out would stop compiling. That seems unlikely for a value like this, though a search should confirm it. Globals.game_temp is assigned a new Game_Temp() by the title scene, and that construction is unaffected; a fresh object begins with nothing pending.

A test should pin down the order 5 then 8 across two clears, a direct assignment replacing the current ID while a waiting one survives, reservations of 0 and -1 leaving the count at 0, and initialize leaving both ID and count at 0 when two events are outstanding. That last case catches a reset that goes through the setter.

@@ -11,7 +11,8 @@
         public string next_scene;                     // Next screen transition
         public BGM map_bgm;                   // Map BGM memory
         public BGS map_bgs;                   // Map BGS memory
-        public int common_event_id;              // Common event ID
+        private int _common_event_id;             // Common event ID
+        private Queue<int> waiting_common_events = new Queue<int>(); // Common events waiting behind the current one
         private bool _in_battle;                    // Battle flag
         public MyIntDelegate battle_proc;                   // Battle calling process
         public List<int[]> shop_goods;                  // Shop item list
@@ -40,6 +41,24 @@
                 _in_battle = value;
             }
         }
+        // Pending common event ID (0: none)
+        // Setting it to 0 brings the next waiting common event forward
+        public int common_event_id
+        {
+            get { return _common_event_id; }
+            set
+            {
+                if (value == 0 && waiting_common_events.Count > 0)
+                    _common_event_id = waiting_common_events.Dequeue();
+                else
+                    _common_event_id = value;
+            }
+        }
+        // Number of common events still to run, the pending one included
+        public int common_event_count
+        {
+            get { return waiting_common_events.Count + (_common_event_id != 0 ? 1 : 0); }
+        }
         public bool isMultiplayer { get { return false; } set { } }
         public bool isMultiplayerBattle { get { return false; } set { } }
 
@@ -53,7 +72,7 @@
             next_scene = null;
             map_bgm = null;
             map_bgs = null;
-            common_event_id = 0;
+            clear_common_events();
             in_battle = false;
             battle_proc = null;
             shop_goods = null;
@@ -68,6 +87,24 @@
             isMultiplayer = false;
         }
 
+        // Reserve a common event, behind those already pending
+        public void reserve_common_event(int id)
+        {
+            if (id <= 0)
+                return;
+            if (_common_event_id == 0)
+                _common_event_id = id;
+            else
+                waiting_common_events.Enqueue(id);
+        }
+
+        // Drop the pending common event and all those waiting behind it
+        public void clear_common_events()
+        {
+            waiting_common_events.Clear();
+            _common_event_id = 0;
+        }
+
         public int episode
         {
             get { return Math.Max(Globals.game_variables.episode_number, 1); }
